In overview mode the scaled picture always sits in the top-left corner of its box. When the box's proportions differ from the picture's, all the spare room ends up as one blank strip on the right or at the bottom, which looks unfinished on wide or tall boxes.

Please let a shape opt in to having its picture centred in the available area, without covering the caption space kept under tables. Changing the choice should show at once and survive saving and loading. Shapes that do not opt in must look and save exactly as today.

In Draw, the overview branch takes the box corners in scene units and converts ps[0] to a diagram point. It then paints the thumbnail there at the bitmap's own size, without stretching. The position therefore depends only on the top-left corner and never on how much of the box the picture fills.

The size comes from GetThumbnailSize, which takes the smaller of a width ratio and a height ratio so the picture keeps its proportions. Unless both ratios happen to agree, one direction has room left over. Because the anchor is fixed at ps[0], that room always collects on a single side, and nothing lets a user spread it evenly.

Take a map overview with a 600 by 400 source in a box 401 wide and 201 high. The width ratio is 400/600 and the height ratio is 200/400, so 0.5 wins and the fitted size is 300 by 200. The rendered bitmap is probably one pixel short each way, so I work with 299 by 199. With the corner at (0, 0) the present lines paint it at (0, 0) and leave 102 units empty on the right. With centring on, the free width of 102 gives a shift of 51 and the free height of 2 gives a shift of 1, so it lands at (51, 1).

Tables need more care. The height ratio already subtracts m_captionHeight, which is 20, when m_repType is TableOrMartrix, because the caption sits below the picture. Centring over the whole box would push the picture towards that band. I want the same rule for fitting and for placing, so I move the condition into GetCaptionBandHeight and use it in both. The arithmetic in GetThumbnailSize gives the same value as before. For a 600 by 400 table in a box 301 by 421, the fitted size is again 300 by 200. The free height is 421 minus 20 minus 199, which is 202, so the picture moves down 101 and ends at 300, with the band starting at 401.

I consider painting the blank margin into the thumbnail itself, so that Draw could stay as it is. I reject that because the thumbnail's size would then no longer describe the picture, and any other code that uses the bitmap would receive the padding too. Moving the anchor is purely a matter of drawing, so the option needs no new bitmap when it flips. I compute the shift in scene units and convert the resulting point once, because the corners are in scene units and the fit is made against the shape's own size.

Two details of the shift matter. An odd amount of free room would give a half unit, which could soften the picture, so I round the shift down: 3 free units move it by 1. The free room can also come out negative, for instance if RepType is changed to a table while a thumbnail fitted for a map is still in place, since the band then takes 20 units that the old fit did not reserve. I clamp at zero so the picture falls back to the corner instead of sliding outside the box.

The option is a boolean property, CenterThumbnail, off by default. When it is off, the anchor helper returns ps[0] itself, so the drawn position is identical to today's. The setter asks the diagram to repaint when the value really changes and a diagram is present, because no resize or reload would otherwise make the new position appear. Keeping it an ordinary property also lets it go through the diagram's UpdateValue by name, as I expect other properties of the shape do, though I would check undo once in the running program.

For persistence I add an entry, centerThumb, written with the value 1 only when the option is on. A shape that never opts in writes exactly the entries it writes now. On reading, the value 1 switches the option on and any other value switches it off; if the entry is absent, the callback should probably not run and the default stands. I write it whatever the image type, so a shape that is currently a plain summary box does not lose the choice when it is saved. Older readers most likely ignore an unknown entry, but that still has to be checked.

Existing callers are not affected. The import code creates these shapes through CreateElement, and the modelling sidebar switches them with SetImageType; neither needs to know about the option, so their shapes stay anchored at the corner.

A test should pin down the default first: the anchor equals the top-left corner and no centerThumb entry is written. Then, with the option on, it should cover the wide map box, the tall table box with its band left free, an odd amount of spare width, and a thumbnail larger than the free area. A round trip through WriteValueTo and ReadValueFrom should keep the choice in both overview and summary mode.

@@ -42,10 +42,11 @@
         private IImage m_thumbnailImage = null;
         private int m_autoMaxSize = 500;
         /// <summary>
-        /// Height reserved below the table/matrix picture for the caption, both in
-        /// FillTableAndMatrix sizing and in GetThumbnailSize.
+        /// Height reserved below the table/matrix picture for the caption, in FillTableAndMatrix
+        /// sizing and, through GetCaptionBandHeight, when fitting and centring the thumbnail.
         /// </summary>
         private int m_captionHeight = 20;
+        private bool m_centerThumbnail = false;
         private string m_bindingDgmID = null;
         /// <summary>
         /// Set for the duration of CreateOverview so that Draw does not start a second overview
@@ -91,6 +92,25 @@
             {
                 if (m_repType != value)
                     m_repType = value;
+            }
+        }
+        /// <summary>
+        /// Centres the overview picture in the box instead of anchoring it top-left; off by default.
+        /// </summary>
+        public bool CenterThumbnail
+        {
+            get
+            {
+                return m_centerThumbnail;
+            }
+            set
+            {
+                if (m_centerThumbnail != value)
+                {
+                    m_centerThumbnail = value;
+                    if (Diagram != null)
+                        Diagram.Invalidate();
+                }
             }
         }
         public ImageType ImageType
@@ -132,9 +152,9 @@
                     if (this.BorderPattern.IsDraw)
                         this.DrawBorder(graphics,  dgm, dgm.GetDiagramPtsByScenePts(ps));
 
-                    // The thumbnail is anchored at the top-left corner (ps[0]) and is not
-                    // stretched; GetThumbnailSize already fitted it to the box.
-                    Point pt = dgm.GetDiagramPtByScenePt(ps[0]);
+                    // The thumbnail is anchored at the top-left corner (ps[0]) or centred, and is
+                    // not stretched; GetThumbnailSize already fitted it to the box.
+                    Point pt = dgm.GetDiagramPtByScenePt(GetThumbnailAnchor(ps));
                     this.m_thumbnailImage.Draw(graphics, new Rect(0, 0, this.m_thumbnailImage.Size.Width, this.m_thumbnailImage.Size.Height), new Rect(pt, m_thumbnailImage.Size));
                 }
                 if(this.RepType == RepresentType.Map)
@@ -538,20 +558,45 @@
         {
             Size elemSize = this.Size;
             Double ratioWidth = (1.0 * (elemSize.Width - 1) / image.Size.Width);
-            Double ratioHeight = 1.0 * (elemSize.Height - 1 - (m_repType == RepresentType.TableOrMartrix ? m_captionHeight : 0)) / image.Size.Height;
+            Double ratioHeight = 1.0 * (elemSize.Height - 1 - GetCaptionBandHeight()) / image.Size.Height;
             m_ratio = Math.Min(ratioWidth, ratioHeight);
             // Convert.ToInt32 rounds to the nearest integer, with halves going to the even one.
             return new Size(Convert.ToInt32(1.0 * image.Size.Width * m_ratio), Convert.ToInt32(1.0 * image.Size.Height * m_ratio));
 
         }
         /// <summary>
+        /// Band kept free below the picture: m_captionHeight for a table/matrix, 0 for a map.
+        /// </summary>
+        private int GetCaptionBandHeight()
+        {
+            return m_repType == RepresentType.TableOrMartrix ? m_captionHeight : 0;
+        }
+        /// <summary>
+        /// Scene point for the thumbnail's top-left corner. Example: a 299x199 map thumbnail
+        /// centred in a 401x201 box is shifted by (51, 1).
+        /// </summary>
+        private Point GetThumbnailAnchor(Point[] ps)
+        {
+            if (!m_centerThumbnail)
+                return ps[0];
+            double freeWidth = ps[1].X - ps[0].X - m_thumbnailImage.Size.Width;
+            double freeHeight = ps[2].Y - ps[1].Y - GetCaptionBandHeight() - m_thumbnailImage.Size.Height;
+            // Whole-unit shifts avoid half-pixel blur; a thumbnail larger than the free area stays
+            // at the corner.
+            double dx = Math.Floor(Math.Max(0, freeWidth) / 2);
+            double dy = Math.Floor(Math.Max(0, freeHeight) / 2);
+            return new Point(ps[0].X + dx, ps[0].Y + dy);
+        }
+        /// <summary>
         /// Writes the binding only when set, the image type only for overview, the representation
         /// type only outside templates, and the caption points plus a PNG base64 thumbnail only for
-        /// an overview whose thumbnail is a Bitmap.
+        /// an overview whose thumbnail is a Bitmap. Centring is written only when switched on.
         /// </summary>
         public override void WriteValueTo(EntityDefinition.Collection entities, bool isTemplate = false)
         {
             base.WriteValueTo(entities, isTemplate);
+            if (m_centerThumbnail)
+                entities.Add(new EntityDefinition("centerThumb", "1"));
             if (!string.IsNullOrEmpty(BingdingDgmID))
                 entities.Add(new EntityDefinition("bindingDgmID", BingdingDgmID));
             if (ImageType == ImageType.Overview)
@@ -582,11 +627,15 @@
         }
         /// <summary>
         /// Reads back the binding, image type and representation type; non-numeric type values are
-        /// skipped and leave the current value.
+        /// skipped and leave the current value. Centring is switched on only by the value "1".
         /// </summary>
         public override void ReadValueFrom(EntityDefinition.Collection entities, bool isTemplate = false)
         {
             base.ReadValueFrom(entities, isTemplate);
+            entities.ReadValueFrom("centerThumb", (ed) =>
+            {
+                m_centerThumbnail = ed.Value == "1";
+            }, !isTemplate);
             entities.ReadValueFrom("bindingDgmID", (ed) =>
             {
                     m_bindingDgmID = ed.Value;
